Address defaults are not kept consistent. A user can end up with several addresses marked as default, for example by creating or updating one with the default flag while another already has it. They can also end up with none, by deleting the default address or unsetting its flag. The page sorts defaults first, so the result becomes ambiguous.

Each user with saved addresses should have exactly one default:
- the first saved address becomes the default;
- marking an address default moves the flag away from the others;
- deleting the default passes it on;
- the flag cannot simply be switched off.

There should also be a direct way to make an existing address the default.

Today the service treats `IsDefault` as an ordinary column. Create hands the DTO to `InsertDtoAsync`, and the callback only stamps `UserId`. Update copies the DTO onto the tracked row with `input.Adapt(address)` and saves. Delete removes the row found by `FindOwnAsync` and saves. None of these looks at the caller's other addresses. The only place the flag has any meaning is the page order `"IsDefault desc, Id"`, and that order assumes a single default heading the list.

Two example states show the gap. Say the user has A (default) and B, and creates C with the default flag set. Nothing touches A, so the page starts with A and C, both default, ordered by Id between themselves. Which one a checkout screen treats as "the" default depends on Guid order.

Now take A (default) and B again and delete A. B keeps `IsDefault = false`, so the user has an address but no default at all. Updating A with the flag cleared has the same effect.

I want one invariant: while a user has at least one address, exactly one of them is default. Each write path maintains it with the minimum of extra work. The shared piece is a private helper that loads the caller's other default rows, excluding the one being kept, and sets their flag to false. It does not save, so each caller folds the change into its own `SaveChangesAsync`, next to the change it already makes. I load rows rather than use a bulk update so the change goes through the same tracked-entity path the rest of the class uses. There should normally be at most one such row anyway.

Create is the awkward path, because the entity only exists inside the `InsertDtoAsync` callback. Before the insert I ask, with `AnyAsync`, whether the caller already has a default. In the callback I still set `UserId`. If no default exists yet, I force `IsDefault` true, and I capture the entity in a local. After the insert, if a default existed and the new row is default, I clear the others and save a second time. The new row's Id is probably assigned by the time `InsertDtoAsync` returns, since the base class inserts and saves. The second save probably runs inside the same unit of work that wraps application service calls.

I considered dropping `InsertDtoAsync` and mapping and adding the entity by hand. That would duplicate whatever the base class does on insert, such as Id generation, so the capture approach is safer. The response DTO still comes from `InsertDtoAsync`. For a user's first address it now reports the default flag as true even if the client sent false. That is a change callers will notice, and the task states it.

For update I remember whether the row was default before adapting. If it is default afterwards, the others are cleared. If it was default and the DTO switches the flag off, I put it back. Moving the default is then done by marking another address, never by leaving the user without one. Silently restoring the flag keeps existing callers working without a new error code. The Mapster comment in that method stays true, because the key and owner are still untouched.

Delete, when the removed row was default, promotes the first remaining address of the caller ordered by `Id`. That matches the tie-break the page already uses. The query excludes the id being deleted, because the row is still in the database until the save. If nothing remains, nothing is promoted. With A (default) and B, deleting A now leaves B as default.

I also add `SetDefaultUserAddressesAsync(Guid id)` to the interface. It goes through `FindOwnAsync`, so another user's address still yields NotFound. It sets the flag, clears the others and saves. Adding an interface member is compatible: the controller's existing calls keep the same signatures. The header comment gains a sentence describing the default rule so it stays accurate.

Tests should pin down these cases:
- The first address created is default even when sent with the flag false.
- Creating C as default with A already default leaves only C default.
- Updating the default with the flag false keeps it default.
- Deleting the default promotes the lowest-Id remaining address, and deleting the last address promotes nothing.
- Setting a default on another user's address throws NotFound.
- No write ever touches another user's defaults, since every query filters on `_currentUser.Id`.

@@ -3,6 +3,8 @@
  * a single address goes through FindOwnAsync, which matches both the id and the caller's user id.
  * So another user's address throws the same NotFound error as a missing one. Create stamps the
  * caller's id on the new row, and the page is filtered to the caller.
+ * A user with addresses always has exactly one default: the first address becomes default, marking
+ * another as default clears the rest, and deleting the default promotes the next one by Id.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
 
     Task<UserAddressesCreateResponseDto> CreateUserAddressesAsync(UserAddressesCreateDto input);
 
+    Task SetDefaultUserAddressesAsync(Guid id);
+
     Task<PagedResultDto<UserAddressesPageResponseDto>> GetUserAddressesPageAsync(UserAddressesPageRequestDto input);
 }
 
@@ -48,25 +52,68 @@
 
     public async Task DeleteUserAddressesAsync(Guid id)
     {
-        DbContext.UserAddresses.Remove(await FindOwnAsync(id).ConfigureAwait(false));
+        var address = await FindOwnAsync(id).ConfigureAwait(false);
+        DbContext.UserAddresses.Remove(address);
+        if (address.IsDefault)
+        {
+            // The default is gone: the next address in page order (by Id) takes its place.
+            var next = await DbContext.UserAddresses
+                .Where(x => x.UserId == _currentUser.Id && x.Id != id)
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync().ConfigureAwait(false);
+            if (next != null)
+            {
+                next.IsDefault = true;
+            }
+        }
+
         await DbContext.SaveChangesAsync().ConfigureAwait(false);
     }
 
     public async Task<UserAddressesUpdateResponseDto> UpdateUserAddressesAsync(Guid id, UserAddressesUpdateDto input)
     {
         var address = await FindOwnAsync(id).ConfigureAwait(false);
+        var wasDefault = address.IsDefault;
         // Mapster copies the DTO's fields onto the tracked entity. The DTO has no Id or UserId, so
         // the key and the owner stay unchanged.
         input.Adapt(address);
+        if (address.IsDefault)
+        {
+            await ClearOtherDefaultsAsync(address.Id).ConfigureAwait(false);
+        }
+        else if (wasDefault)
+        {
+            // The default only moves by marking another address as default, never by unsetting it.
+            address.IsDefault = true;
+        }
+
         await DbContext.SaveChangesAsync().ConfigureAwait(false);
         return address.Adapt<UserAddressesUpdateResponseDto>();
     }
 
-    public Task<UserAddressesCreateResponseDto> CreateUserAddressesAsync(UserAddressesCreateDto input)
+    public async Task<UserAddressesCreateResponseDto> CreateUserAddressesAsync(UserAddressesCreateDto input)
     {
+        var hasDefault = await DbContext.UserAddresses.AnyAsync(x => x.UserId == _currentUser.Id && x.IsDefault).ConfigureAwait(false);
+        UserAddresses? created = null;
         // The callback sets UserId to the caller's id. The input DTO has no UserId, so the client
-        // cannot choose the owner.
-        return InsertDtoAsync<UserAddresses, UserAddressesCreateResponseDto>(input, x => x.UserId = _currentUser.Id.GetValueOrDefault());
+        // cannot choose the owner. The first address a user saves becomes the default.
+        var result = await InsertDtoAsync<UserAddresses, UserAddressesCreateResponseDto>(input, x =>
+        {
+            x.UserId = _currentUser.Id.GetValueOrDefault();
+            if (!hasDefault)
+            {
+                x.IsDefault = true;
+            }
+
+            created = x;
+        }).ConfigureAwait(false);
+        if (hasDefault && created is { IsDefault: true })
+        {
+            await ClearOtherDefaultsAsync(created.Id).ConfigureAwait(false);
+            await DbContext.SaveChangesAsync().ConfigureAwait(false);
+        }
+
+        return result;
     }
 
     public Task<PagedResultDto<UserAddressesPageResponseDto>> GetUserAddressesPageAsync(UserAddressesPageRequestDto input)
@@ -74,6 +121,26 @@
         // "IsDefault desc, Id" lists the default address first and orders the rest by Id, so the
         // order of pages does not change between calls.
         return GetPageDtoAsync<UserAddresses, UserAddressesPageResponseDto>(DbContext.UserAddresses.Where(x => x.UserId == _currentUser.Id), input, "IsDefault desc, Id");
+    }
+
+    public async Task SetDefaultUserAddressesAsync(Guid id)
+    {
+        var address = await FindOwnAsync(id).ConfigureAwait(false);
+        address.IsDefault = true;
+        await ClearOtherDefaultsAsync(address.Id).ConfigureAwait(false);
+        await DbContext.SaveChangesAsync().ConfigureAwait(false);
+    }
+
+    private async Task ClearOtherDefaultsAsync(Guid keepId)
+    {
+        // Unsets the flag on the caller's other default rows; the calling method saves.
+        var others = await DbContext.UserAddresses
+            .Where(x => x.UserId == _currentUser.Id && x.IsDefault && x.Id != keepId)
+            .ToListAsync().ConfigureAwait(false);
+        foreach (var other in others)
+        {
+            other.IsDefault = false;
+        }
     }
 
     private async Task<UserAddresses> FindOwnAsync(Guid id)
